The lasso's closing line goes wrong whenever something else touches the screen. After a window repaint, Refresh brings back the dots but not the line, and the next pen movement leaves a stray dashed line behind. New dots crossing the old line end up with inverted pixels. Refresh can draw the line while DrawLine is false, and setting DrawLine strands the line already showing. Some slopes also miss the first dot. The line should survive repaints, come off cleanly without damaging anything else, disappear at once when DrawLine is switched off, and always reach the first dot.

The closing line has one mechanism for both drawing and erasing. DrawLassoLine reads each pixel of a dash, XORs it with white and writes it back, and AddPacketData erases the old line by calling the same method again with the same two points. That is only correct if every pixel still holds what the first pass wrote. As soon as something else has painted there, the second pass draws instead of erasing.

A window repaint is the plainest case. Take a white window and a trail of 30 dots, so fLastDrawnLineIndex is 29 and the dashes are black, because 0xFFFFFF ^ 0xFFFFFF is 0. The window is repainted and the dashes become white again. Refresh paints the dots, but it draws the line only if fLastDrawnLineIndex is 0, and 29 is not 0, so the line stays missing.

The next packet that adds a dot makes it worse. fPoints.Count is now 31, which differs from 29 + 1, so AddPacketData "erases" the line from dot 29. Those pixels are white, so the XOR turns them black. The new line from dot 30 is then drawn, and the one from dot 29 remains on screen with nothing left that would remove it.

The same weakness appears without any repaint. New dots are filled while the old line is still showing, so a dot can cover some of its dashes. The erasing pass then inverts the dot's own pixels. Refresh does this too, since it fills every stored dot over a line that may still be on screen.

DrawLine has two related gaps. Its setter resets fLastDrawnLineIndex to 0 on every assignment, so whatever line is showing is forgotten and never erased, even when the property is set to true while it is already true. Refresh, for its part, never looks at fDrawLine, so after DrawLine = false it sees index 0 and draws a line that was just switched off. The doodle code sets this property both ways, so both gaps matter in practice.

I considered resetting fLastDrawnLineIndex inside Refresh so that it always draws. That is right only if the whole window has been repainted. If Refresh runs while the line is intact, or after a partial repaint, the XOR would remove the intact parts. The index cannot say which pixels still belong to the line, so no rule based on it can be correct in every case.

What is missing is a memory of the pixels themselves. For each pixel in a dash I record its position, the colour under it and the colour it has after drawing, in a small LinePixel struct kept in fLinePixels. Erasing then visits each record and restores the colour underneath only if the screen still shows the drawn colour. A pixel that someone else has painted is left alone, and an erase after a full repaint normally does nothing.

With that in place, the 30-dot example works out. After the repaint, EraseLassoLine finds white where it recorded 0, leaves those pixels alone and clears the record. Refresh paints the dots and draws the line again from dot 29 with fresh records. When dot 30 arrives, the erase finds 0 where it expects 0, puts white back, and only the new line remains. In Refresh the erase has to come before the dots, so that the colours recorded under the new line already include them.

The setter can now do what its name suggests. Switching DrawLine off erases the recorded line immediately, and it opens a Graphics only if there is something recorded. Switching it on leaves the record intact, so a line that is already showing is erased properly by the next packets. Refresh checks fDrawLine while holding fLineMutex. The lock order does not change, because Refresh takes fMutex first and the setter takes only fLineMutex.

StylusUp and ReleaseCachedData must drop the records along with the index, otherwise the next stroke would start by erasing pixels of the previous one. They still leave what is on screen as it is. Both go through ForgetLassoLine, so the index and the pixel list cannot drift apart.

The line walk itself also has an error. It halves the differences as integers before accumulating them, so the rounding adds up. For a line 100 pixels across and 51 down, mid is 25, relMid is -25 and test starts at -75. The vertical coordinate first moves after the pixel at step 4 and then after every second one, which gives 48 moves by the last pixel. The line ends 3 pixels away from the centre of a dot whose radius is 2.

I replace the two mirrored branches with one walk along the longer axis. The error term starts at half the longer difference, loses the shorter difference on each step, and regains the longer one whenever it falls below zero. For 100 by 51 it starts at 50 and yields exactly 51 vertical moves in 100 steps, so the last position is the first dot's centre. The dash rhythm stays: the first dash is 3 pixels, and each later gap and dash is 4, because itn still restarts from -1.

Two details of the device calls need care. GetPixel returns -1 for a position outside the clipping region, so such pixels are skipped and not recorded. A display with fewer colours may round what SetPixel is given, so I record the value read back and not the one requested, at the cost of one more read per dash pixel. One ambiguity remains: if other painting happens to produce exactly the drawn colour, the erase takes that pixel for its own. The present XOR would change it as well, so this is no step backwards.

A test should use a small white window and read pixels back. It should repaint the window in mid-stroke, call Refresh, add a dot and check that only one dashed line exists. It should call Refresh twice and expect the same picture, check that DrawLine = false restores the background and that Refresh then adds no line, and check that a dot painted across the old line keeps its colour. For the walk, the 100 by 51 line in both orientations, a line of height 1 and a single point cover the interesting cases. Since the far pixel may fall in a gap, endpoint checks need a length that ends inside a dash.

@@ -2,9 +2,10 @@
  * Draws a dotted lasso live while the pen moves, as a real-time stylus plugin that paints straight
  * onto a window. StylusDown and Packets feed AddPacketData, which walks the pen path in fixed
  * steps, stores each step as a window point and paints a small highlight dot there. It then draws
- * a dashed closing line from the newest dot back to the first. That line is drawn with XOR, so
- * drawing it again erases it. StylusUp clears the trail for the next stroke, and Refresh repaints
- * the stored dots. fMutex guards the points and Enabled, fLineMutex guards the line state, and
+ * a dashed closing line from the newest dot back to the first. That line inverts the pixels below
+ * it and records their colors, so it can be erased wherever it is still on screen. StylusUp clears
+ * the trail for the next stroke, and Refresh repaints the stored dots and the closing line.
+ * fMutex guards the points and Enabled, fLineMutex guards the line state, and
  * whenever both are held they are taken in that order.
  */
 using System;
@@ -27,6 +28,17 @@
 		/// </summary>
 		private const int LASSO_BUBBLE_RADIUS = 2;
 
+		/// <summary>
+		/// One pixel of the closing line, with its color before and after the line was drawn.
+		/// </summary>
+		private struct LinePixel
+		{
+			public int X, Y, Under, Drawn;
+
+			public LinePixel(int x, int y, int under, int drawn)
+			{ X = x; Y = y; Under = under; Drawn = drawn; }
+		}
+
 		private IntPtr fHandle;
 		/// <summary>
 		/// Dots already placed, in window pixels and in drawing order; index 0 is where every
@@ -36,10 +48,14 @@
 		private bool fEnabled = false;
 		private bool fDrawLine = true;
 		/// <summary>
-		/// Index in fPoints of the dot where the closing line on screen starts; 0 is treated as no
-		/// line to erase.
+		/// Index in fPoints of the dot where the closing line on screen starts; also 0 when no
+		/// line is recorded.
 		/// </summary>
 		private int fLastDrawnLineIndex = 0;
+		/// <summary>
+		/// The LinePixel records of the closing line on screen; empty when no line is recorded.
+		/// </summary>
+		private ArrayList fLinePixels = new ArrayList();
 		/// <summary>
 		/// Last position reached along the path, in ink units; (0,0) marks that the next packet
 		/// starts a new trail.
@@ -72,9 +88,12 @@
 			{
 				fLineMutex.WaitOne();
 				fDrawLine = value; 
-				// With the index reset, the next packets do not erase the line already on screen,
-				// and Refresh will draw a new one.
-				fLastDrawnLineIndex = 0;
+				// Switching the line off takes it off the screen at once.
+				if (!fDrawLine && fLinePixels.Count > 0)
+				{
+					using (Graphics graphics = Graphics.FromHwnd(fHandle))
+						EraseLassoLine(graphics);
+				}
 				fLineMutex.ReleaseMutex();
 			}
 		}
@@ -87,7 +106,7 @@
 			fLastPoint = new Point(0,0);
 
 			fLineMutex.WaitOne();
-			fLastDrawnLineIndex = 0;
+			ForgetLassoLine();
 			fLineMutex.ReleaseMutex();
 
 			fMutex.ReleaseMutex();
@@ -100,6 +119,11 @@
 			// Repaints every stored dot, for example after the window has been redrawn over them.
 			using (Graphics graphics = Graphics.FromHwnd(fHandle))
 			{
+				// What is left of the closing line goes first, so that the dots are painted below
+				// the new line and not over the old one.
+				fLineMutex.WaitOne();
+				EraseLassoLine(graphics);
+
 				Rectangle bubbleRect;
 				foreach (Point point in fPoints)
 				{
@@ -109,10 +133,7 @@
 						graphics.FillEllipse(brush, bubbleRect);
 				}
 
-				fLineMutex.WaitOne();
-				// The line is drawn only when none is recorded as on screen, because drawing an
-				// existing XOR line again would erase it.
-				if (fLastDrawnLineIndex == 0 && fPoints.Count > 0)
+				if (fDrawLine && fPoints.Count > 0)
 				{
 					DrawLassoLine(graphics, (Point)fPoints[fPoints.Count - 1], (Point)fPoints[0]);
 					fLastDrawnLineIndex = fPoints.Count - 1;
@@ -141,7 +162,7 @@
 			fLastPoint = new Point(0,0);
 			
 			fLineMutex.WaitOne();
-			fLastDrawnLineIndex = 0;
+			ForgetLassoLine();
 			fLineMutex.ReleaseMutex();
 
 			fMutex.ReleaseMutex();
@@ -248,14 +269,11 @@
 				fLineMutex.WaitOne();
 
 				// Redraws the closing line only when closing lines are on and dots were added
-				// since it was last drawn. The old line is drawn again first to erase it, then the
-				// new one runs from the newest dot to the first.
+				// since it was last drawn. The old line is erased first, then the new one runs
+				// from the newest dot to the first.
 				if ((fPoints.Count > 0) && (fPoints.Count != fLastDrawnLineIndex + 1) && (DrawLine))
 				{
-					if (fLastDrawnLineIndex > 0)
-					{
-						DrawLassoLine(graphics, (Point)fPoints[fLastDrawnLineIndex], (Point)fPoints[0]);
-					}
+					EraseLassoLine(graphics);
 	
 					DrawLassoLine(graphics, (Point)fPoints[fPoints.Count - 1], (Point)fPoints[0]);
 				
@@ -270,6 +288,33 @@
 		}
 
 
+		// Drops the record of the closing line and leaves the screen as it is. The caller holds
+		// fLineMutex, as for the two methods below.
+		private void ForgetLassoLine()
+		{
+			fLinePixels.Clear();
+			fLastDrawnLineIndex = 0;
+		}
+
+		private void EraseLassoLine(Graphics graphics)
+		{
+			if (fLinePixels.Count > 0)
+			{
+				IntPtr dc = graphics.GetHdc();
+				foreach (LinePixel pixel in fLinePixels)
+				{
+					// A pixel that no longer shows the line's color has been painted over since,
+					// by a dot or by the window, and is left alone.
+					if (Win32.GetPixel(dc, pixel.X, pixel.Y) == pixel.Drawn)
+						Win32.SetPixel(dc, pixel.X, pixel.Y, pixel.Under);
+				}
+				graphics.ReleaseHdc(dc);
+			}
+
+			ForgetLassoLine();
+		}
+
+		// Draws the line and records its pixels; an earlier line must have been erased already.
 		private void DrawLassoLine(Graphics graphics, Point start, Point end)
 		{
 			// Pixels are read and written one at a time on the raw device context.
@@ -298,93 +343,44 @@
 			// current mode ON/OFF
 			bool isOn = true;
 			
-			// if the horizontal distance is greater than the vertical distance,
-			// distribute the points horizontally.  otherwise, distribute the 
-			// points vertically.
-			if (diffX >= diffY)
-			{
-				// The minor coordinate moves with the major one only while test is positive;
-				// otherwise only the major axis advances.
-				int mid = diffY / 2;
-				int relMid = mid - (diffX / 2);
-				int test = mid - diffX;
-
-				// Runs diffX + 1 times, so both end pixels are covered. Because a toggle resets
-				// itn to -1, the first dash is 3 pixels and every later gap and dash is 4.
-				for ( ; diffX >= 0; diffX--, itn++)
-				{
-					// if we have gone past the preset on/off dote length
-					if (itn == onLength)
+			// Each step moves one pixel along the longer axis, and also one along the shorter
+			// axis whenever error drops below zero, so the walk ends exactly on the end point.
+			bool isSteep = diffY > diffX;
+			int major = Math.Max(diffX, diffY);
+			int minor = Math.Min(diffX, diffY);
+			int error = major / 2;
+
+			// Because a toggle resets itn to -1, the first dash is 3 pixels and every later gap
+			// and dash is 4.
+			for (int step = 0; step <= major; step++, itn++)
+			{
+				if (itn == onLength)
+				{
+					isOn = !isOn;
+					itn = -1;
+				}
+				if (isOn)
+				{
+					// GetPixel returns -1 for a position outside the clipping region.
+					int under = Win32.GetPixel(dc, x, y);
+					if (under != -1)
 					{
-						// toggle the switch for the on/off dote mode and reset the current mode length.
-						isOn = !isOn;
-						itn = -1;
+						// XOR with white inverts the color. The display may round it, so the
+						// color read back is the one EraseLassoLine has to look for.
+						Win32.SetPixel(dc, x, y, under ^ fillColor);
+						fLinePixels.Add(new LinePixel(x, y, under, Win32.GetPixel(dc, x, y)));
 					}
-					if (isOn)
-					{
-						// get the current color.
-						int pixel = Win32.GetPixel(dc, x, y);
-					
-						// this is the magic .. we xor the original color and the fill color.  This is applied
-						// repeatedly to the same spot just about any color will appear to be the inverse.
-						pixel ^= fillColor;
-						// XOR with white inverts the pixel's RGB, and doing it twice on the same
-						// pixels restores them; AddPacketData erases an old closing line this way.
-						Win32.SetPixel(dc, x, y, pixel);
-					}
-
-					if (test > 0)
-					{
-						x += velX;
-						y += velY;
-						test += relMid;
-					}
-					else
-					{
-						x += velX;
-						test += mid;
-					}
-				}	
-			}
-			else
-			{
-				// Same as the branch above, with y as the major axis for steep lines.
-				int mid = diffX / 2;
-				int relMid = mid - (diffY / 2);
-				int test = mid - diffY;
-
-				for ( ; diffY >= 0; diffY--, itn++)
-				{
-					// if we have gone past the preset on/off dote length
-					if (itn == onLength)
-					{
-						// toggle the switch for the on/off dote mode and reset the current mode length.
-						isOn = !isOn;
-						itn = -1;
-					}
-					if (isOn)
-					{
-						// get the current color.
-						int pixel = Win32.GetPixel(dc, x, y);
-					
-						// this is the magic .. we xor the original color and the fill color.  This is applied
-						// repeatedly to the same spot just about any color will appear to be the inverse.
-						pixel ^= fillColor;
-						Win32.SetPixel(dc, x, y, pixel);
-					}
-
-					if (test > 0)
-					{
-						x += velX;
-						y += velY;
-						test += relMid;
-					}
-					else
-					{
-						y += velY;
-						test += mid;
-					}
-				}	
+				}
+
+				error -= minor;
+				bool moveMinor = error < 0;
+				if (moveMinor)
+					error += major;
+
+				if (!isSteep || moveMinor)
+					x += velX;
+				if (isSteep || moveMinor)
+					y += velY;
 			}
 
 			// The HDC must be released before the Graphics is used again or disposed by its owner.
